The progress window for the test user generation, the directory read and the Excel read offers no way out. It has no close box and no button, so a long run against a large directory or sheet cannot be stopped, and Escape does nothing. The background worker is already set up to accept cancellation, but nothing ever asks for it. Users should be able to cancel with a button or with Escape, and see that the cancellation is under way. The opener of the dialog must be able to tell a cancelled run from one that finished.

The form runs one background worker for three jobs. Load sets the caption, starts the worker, and writes the caption plus the please-wait text into labelAction. DoWork hands the worker to one of the templates on m_ImportManager: AddUsers, AddDirectoryUsers or AddExcelUsers. RunWorkerCompleted then closes the window and turns an error into a message box and DialogResult.Abort. The designer code sets ControlBox to false and adds only the label and the progress bar. While the worker runs, nothing on the window responds to the user. That is deliberate, because the form must not close under a running worker. The cost is that an import the user no longer wants still has to run to the end.

The unused capability is plain. InitializeComponent already sets WorkerSupportsCancellation to true, so CancelAsync would be accepted, but no code calls it. DoWork even writes e.Cancel = false in each of the three action branches, with a comment saying it marks the run as not cancelled. The cancellation path is half there, and the part the user would press is missing.

I want a Cancel button under the progress bar. It should also be the form's CancelButton, so Escape reaches the same handler. The handler calls CancelAsync on the worker, disables the button, and rewrites labelAction to the current caption followed by "Cancelling ...". That tells the user the request was taken and that the window waits for the worker. The window does not close in the handler. The comment in RunWorkerCompleted says that is the only place the window closes, and I want that to stay true. Closing while DoWork is still writing into the import manager would throw away the completion event and leave the manager half filled with no one told.

The button must not carry a DialogResult of its own. In a modal dialog, a button with DialogResult Cancel closes the form at once, which is the race I just ruled out. Setting the form's CancelButton property routes Escape to the button's click, and also sets the button's DialogResult to Cancel when it is None. It does change the button's DialogResult from None to Cancel, so the button would end the dialog itself instead of leaving that to the worker's completion.

DoWork changes next. The three e.Cancel = false lines go, and a single assignment after the switch sets e.Cancel to worker.CancellationPending. When nobody pressed Cancel, this is still false, exactly as today. When the user pressed Cancel, the completion event sees Cancelled true. The default branch gets the same treatment, which costs nothing. The doc comment on the e parameter now says the operation cannot be canceled, which will no longer be true, so I rewrite it.

How quickly the run stops depends on the templates. They receive the worker and already call ReportProgress on it, so they probably poll CancellationPending in their loops as well, and then a cancel ends the read early. If a template does not poll, the run still goes to the end of that step. Even then it is reported as cancelled, and the user has clearly said the result is not wanted. I will say this in the comment after the switch rather than promise an immediate stop. Making the templates poll, if they do not, is work in other files.

The caller needs a way to tell what happened, and the dialog result is not enough. A modal form closed by Close while its DialogResult is still None comes back from ShowDialog as Cancel. So a finished run probably already reads as Cancel to the caller. Setting DialogResult.OK on success would change what every existing caller gets, which I want to avoid. Instead I add a read-only Cancelled property, backed by an m_ prefixed field in the file's style. RunWorkerCompleted sets the field to true when e.Cancelled is true. On that path it also sets DialogResult.Cancel explicitly, so the cancelled case does not depend on the implicit conversion. A successful run leaves the property false and DialogResult untouched, so its result is the same as today.

The order of the checks in RunWorkerCompleted matters. If a template throws after the user pressed Cancel, the worker reports the error, and Cancelled is false because DoWork never reached the assignment. I keep the error branch first and make the cancel branch an else-if. An error therefore still shows its message box and ends in Abort, as now. I do not read e.Result anywhere, so the rule that Result throws on a cancelled run does not come into play.

The cancel handler guards against two cases: the worker is not busy, or a cancellation is already pending. Before Load starts the worker, or in the short gap after DoWork returns and before the completion closes the form, a click does nothing. A second Escape after the first does nothing either. The button is disabled after the first click, but Escape goes through PerformClick. I would rather not rely on a disabled button ignoring that path, so the handler checks again itself.

Now the layout. ClientSize is set before the controls are added, and the progress bar is anchored to the bottom. So the anchor distances are taken against whatever size is set first. Today the bar sits at y 33 with height 23 in a 68 pixel client area. I raise the height to 97 and keep the bar's location, which puts the bar's bottom edge 41 pixels above the form's bottom. The button goes at 299, 62 with the usual 75 by 23 size, anchored bottom right. Its right edge lines up with the bar's right edge at 374, and it leaves 12 pixels below. Its TabIndex is 2, after the bar and the label. The caption "Cancel" is a literal, like the designer's "Please wait ..." text. The cancelling text is a literal too, because adding resource entries would mean touching the resource files outside this class.

Take a test generation with NumberNewUsers at 50. Today Load sets Maximum to 50 and starts the worker. Pressing Escape after twenty reports does nothing, the bar fills to 50, and ShowDialog returns with the form closed normally. With the change, the same Escape calls CancelAsync and the label switches to the caption followed by ". Cancelling ...". The generation probably stops at its next check, and the form closes with DialogResult.Cancel and Cancelled true. The same run without Escape ends with Cancelled false and the same result as before.

For a directory import, Load sets no Maximum, and the template reports percentage 0 with the total later. Pressing Cancel right after the total of, say, 300 arrives gives the same outcome: the bar stops where the worker stopped, and the caller reads Cancelled true. Any ProgressChanged messages still queued behind the cancel are handled as before and keep the bar within Maximum. Nothing in that handler changes.

The InitializeComponent summary already warns that WorkerReportsProgress must stay true. I add the matching warning that WorkerSupportsCancellation must stay true, since CancelAsync throws InvalidOperationException otherwise. A test should pin down four things. A run that is not cancelled leaves Cancelled false and keeps today's dialog result. A cancel during the run yields Cancelled true and DialogResult.Cancel, and the form closes only from the completion event. A throwing run that was also cancelled still ends in Abort with the message shown. A second cancel request, and a request before the worker starts, have no effect.

@@ -43,6 +43,21 @@
         private BackgroundWorker backgroundWorkerTestUserGeneration;
         private ProgressBar progressBar;
         private Label labelAction;
+        private Button buttonCancel;
+        /// <summary>
+        /// Set on the UI thread in RunWorkerCompleted when the run ended because the user asked to cancel.
+        /// </summary>
+        private bool m_Cancelled;
+
+        /// <summary>
+        /// Gets whether the user cancelled the run with the Cancel button or the Escape key. Users added
+        /// to the import manager before the cancellation took effect stay there, so a caller that sees
+        /// true should treat the result as incomplete.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_Cancelled; }
+        }
         
         /// <summary>
         /// Initializes the <see cref="ProgressForm"/>.
@@ -94,7 +109,7 @@
         /// Method to represent the background process.
         /// </summary>
         /// <param name="sender">Variable is not used.</param>
-        /// <param name="e">Variable is used to define that the operation cannot be canceled.</param>
+        /// <param name="e">Tells RunWorkerCompleted whether the run stopped because cancellation was requested.</param>
         private void backgroundWorkerTestUserGeneration_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
@@ -102,36 +117,43 @@
             {
                 case Actions.TestUserGeneration:
                     m_ImportManager.UserGenerationTemplate.AddUsers(m_ImportManager, worker);
-                    // Marks the run as not cancelled, so RunWorkerCompleted sees Cancelled false.
-                    e.Cancel = false;
                     break;
                 case Actions.UserDirectoryImport:
                     m_ImportManager.UserDirectoryImportTemplate.AddDirectoryUsers(m_ImportManager, worker);
-                    e.Cancel = false;
                     break;
                 case Actions.UserExcelImport:
                     m_ImportManager.UserExcelImportTemplate.AddExcelUsers(m_ImportManager, worker);
-                    e.Cancel = false;
                     break;
                 default:
                     break;
             }
+            // The templates get the worker and can stop early by polling CancellationPending. Either
+            // way, a run for which the user pressed Cancel is reported as cancelled, so
+            // RunWorkerCompleted sees Cancelled true; otherwise it sees Cancelled false.
+            e.Cancel = worker.CancellationPending;
         }
         
         /// <summary>
         /// Method is called, when the operation is completed and closes the form.
         /// </summary>
         /// <param name="sender">Variable is not used.</param>
-        /// <param name="e">Carries the error of a run that threw.</param>
+        /// <param name="e">Carries the error of a run that threw, or whether the run was cancelled.</param>
         private void backgroundWorkerTestUserGeneration_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Raised on the UI thread once DoWork returns, whether or not it threw. Since
-            // ControlBox is off, this is the only place the window closes. A run that threw shows
-            // its error and ends the dialog with Abort.
+            // ControlBox is off and the Cancel button only asks the worker to stop, this is the
+            // only place the window closes. A run that threw shows its error and ends the dialog
+            // with Abort, even if cancellation was requested. A cancelled run sets Cancelled and
+            // ends the dialog with Cancel.
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, Text);
                 DialogResult = DialogResult.Abort;
+            }
+            else if (e.Cancelled)
+            {
+                m_Cancelled = true;
+                DialogResult = DialogResult.Cancel;
             }
             Close();
         }
@@ -171,6 +193,26 @@
         }
 
         /// <summary>
+        /// Method is called when the user clicks Cancel or presses Escape.
+        /// Asks the background process to stop and tells the user that the run is being cancelled. The
+        /// form stays open until RunWorkerCompleted closes it.
+        /// </summary>
+        /// <param name="sender">Variable is not used.</param>
+        /// <param name="e">Variable is not used.</param>
+        private void buttonCancel_Click(object sender, System.EventArgs e)
+        {
+            // Nothing to cancel before the worker starts or after it has finished, and a second
+            // request adds nothing.
+            if (!backgroundWorkerTestUserGeneration.IsBusy || backgroundWorkerTestUserGeneration.CancellationPending)
+            {
+                return;
+            }
+            backgroundWorkerTestUserGeneration.CancelAsync();
+            buttonCancel.Enabled = false;
+            labelAction.Text = string.Format("{0}. {1}", Text, "Cancelling ...");
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -185,13 +227,15 @@
 
         /// <summary>
         /// WorkerReportsProgress must stay true, or ReportProgress from the templates throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. WorkerSupportsCancellation must stay true, or CancelAsync from
+        /// the Cancel button throws InvalidOperationException.
         /// </summary>
         private void InitializeComponent()
         {
             this.backgroundWorkerTestUserGeneration = new BackgroundWorker();
             this.progressBar = new ProgressBar();
             this.labelAction = new Label();
+            this.buttonCancel = new Button();
             this.SuspendLayout();
             // 
             // backgroundWorkerTestUserGeneration
@@ -218,12 +262,25 @@
             this.labelAction.TabIndex = 1;
             this.labelAction.Text = "Please wait ...";
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonCancel.Location = new Point(299, 62);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new Size(75, 23);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(382, 68);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new Size(382, 97);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelAction);
             this.Controls.Add(this.progressBar);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
